A POST whose body arrives as one element always reaches the application as UTF-8 JSON text, so form posts are not recognised as forms and binary uploads are corrupted. The body and its Content-Type should arrive as the page sent them, including when the body is a single file.

When `elements.Count == 1`, the present code builds a `ByteArrayContent` and immediately replaces it with a `StringContent` made by decoding the bytes as UTF-8 and labelling them `application/json`. The page's own Content-Type is never consulted there, and `CopyHeaders` deliberately skips it, so it is lost. The code also reads only `Bytes`, so an element that refers to a file on disk probably yields nothing usable.

Two inputs show the damage. A form body `name=Ann+Lee` sent as `application/x-www-form-urlencoded` goes out today as `application/json; charset=utf-8`, so a form parser in the application would most likely ignore it. With the new lines it keeps its form type. A body of the two bytes FF D8 sent as `image/jpeg` is not valid UTF-8: each byte decodes to a replacement character, and six bytes are sent as JSON. The new lines send the same two bytes as `image/jpeg`.

I keep the raw bytes in a `ByteArrayContent` and put the request's Content-Type on the content, which is what the comment on `CopyHeaders` already describes for several elements. Handing the page's type to `StringContent` would be a smaller step, but it would still damage binary data, and its media type argument does not accept parameters such as a charset. `TryAddWithoutValidation` takes the header value whole. A file element is read from its path before the content is built.

A request with no Content-Type still gets `application/json; charset=utf-8`, because code in the application may rely on that label. One visible difference remains for JSON callers: a page that sends plain `application/json` no longer has a charset appended. The `CopyHeaders` comment has to cover the single-element case too. Tests should pin down the form type, an unchanged non-UTF-8 body, a single file element, and the JSON fallback when the header is absent.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Content-Type is skipped because request headers reject it; the POST branch with several
-        /// elements sets it on the content instead. The method returns the same message so that
+        /// Content-Type is skipped because request headers reject it; the POST branches that have
+        /// a body set it on the content instead. The method returns the same message so that
         /// calls can be nested.
         /// </summary>
         private HttpRequestMessage CopyHeaders(IRequest request, HttpRequestMessage message)
@@ -109,13 +109,15 @@
                             var elements = request.PostData.Elements;
                             if (elements.Count == 1)
                             {
-                                // The bytes of a single element are decoded as UTF-8 and sent as
-                                // application/json, whatever Content-Type the page used. The
-                                // ByteArrayContent is replaced at once.
-                                var content = new ByteArrayContent(elements[0].Bytes);
-                                //Temporarily only sending strings (CT headers need to be stored in CEF
-                                content = new StringContent(System.Text.Encoding.UTF8.GetString(elements[0].Bytes),
-                                    System.Text.Encoding.UTF8, "application/json");
+                                // The bytes of a single element, read from disk for a file, are
+                                // sent unchanged with the page's Content-Type. A request without
+                                // that header is labelled as UTF-8 JSON.
+                                var bytes = elements[0].Type == PostDataElementType.File
+                                    ? File.ReadAllBytes(elements[0].File)
+                                    : elements[0].Bytes;
+                                HttpContent content = new ByteArrayContent(bytes);
+                                content.Headers.TryAddWithoutValidation("Content-Type",
+                                    request.Headers["Content-Type"] ?? "application/json; charset=utf-8");
 
                                 response = await httpClient.SendAsync(this.CopyHeaders(request, new HttpRequestMessage(HttpMethod.Post, uri) { Content = content }));
                             }
